ForceHideMessage does nothing while a message is still sliding in, so the request is lost. A message without a duration then stays up until someone closes it by hand. Please let a hide requested before the message is fully shown take effect as soon as the slide-in ends, with MessageShown, MessageHidden and the closed callback still running in that order. A request must not carry over to a message received after it. The dark overlay must also go away whenever any hide starts before its fade-in has finished, instead of staying behind. Hiding a fully shown message stays immediate.

ForceHideMessage acts only when mMessageShown is true, and that field becomes true only once the slide-in has ended. If it is called after a broadcast has arrived but before the box is in place, the condition is false, the method returns and nothing remembers the request. BaseView calls ForceHideMessage directly and the method returns void, so the caller has no sign that its request was dropped and no reason to try again.

Take a message without a duration. OnReceive builds the show-end action with -1, so no timer starts. If ForceHideMessage is called halfway through the slide-in today, mMessageShown is false, the slide-in finishes, MessageShown is raised and the box stays until the user taps it. With a duration of 3000 the box stays for another 3000 ms after the slide-in. With the new behaviour the same call sets mHideWhenShown, and ShowAnimationEnded raises MessageShown and then calls HideMessage straight away in both cases.

I prefer waiting for the slide-in to end over reversing it midway. The click and close handlers are wired, and MessageShown is raised, only at the end of the slide-in, so a hide that starts earlier could raise MessageHidden for a message that was never announced as shown. BaseView subscribes to both events and probably relies on them coming in pairs. The cost is that the box still completes its entry, which seems small for an animation of this kind.

The request must belong to the message it was made for. ForceHideMessage can also be called when no message is around, and then the field is set with nothing to act on. Clearing it at the end of every OnReceive deals with this: a call made before a broadcast has no effect on the message that broadcast brings, while a call made after it, even before the layout pass that starts the animation, is kept. If a second message arrives while a request for the first is waiting, the newer one is shown normally. I think that is right, because the caller cannot have meant a message it did not know about.

The overlay needs care, because the deferred hide starts at the very moment the slide-in ends. HideAnimationStarted fades the overlay out only if mOverlayShown is true, and that is set only when the fade-in to 0.5 ends. If the fade-in finishes even slightly later than the slide-in, the current code skips the fade-out and leaves a clickable dark overlay at 0.5 with no box above it. A quick tap on the box can already lead there; the deferred hide would make it far more likely.

So when the overlay is not yet shown, HideAnimationStarted records that in mHideOverlayWhenShown, and the fade-in's end action then calls HideOverlay. AnimateInOverlay clears the field before each fade-in. That matters because a repeated HideMessage after the overlay has already gone also sets it, and the next message would otherwise lose its overlay.

There is also the timer. A message with a short duration could have its timer fire while the deferred slide-up is still running and start a second hide. A timer acts only if mShowGeneration is unchanged, so I raise that count just before the deferred HideMessage, which makes the timer harmless. A MessageShown listener may itself call ForceHideMessage; mMessageShown is true by then, so it hides at once and clears the waiting request, and the check after the event does not hide a second time. When mMessageShown is still true from an earlier message, the call hides immediately, as it does now.

A test should call ForceHideMessage during the slide-in, with no duration and with 3000, and expect one MessageShown, then one MessageHidden, then the closed callback. It should also call it before any broadcast and expect the next message to stay up, and start a hide before the fade-in ends and expect the overlay to end up faded out and not clickable. Both new hides start from inside an animation's end action, so I still have to check on a device that AnimationUtilities copes with that.

@@ -54,10 +54,20 @@
         private bool mMessageShown = false;
         private bool contentsChanged = false;
         /// <summary>
-        /// Counts finished slide-ins; a hide timer acts only if no later slide-in has finished
-        /// since the timer started.
+        /// Counts finished slide-ins and the hides that waited for one; a hide timer acts only if
+        /// the count has not changed since the timer started.
         /// </summary>
         private int mShowGeneration = 0;
+        /// <summary>
+        /// Set when ForceHideMessage is called before the message is fully shown; the message is
+        /// then hidden as soon as its slide-in ends. Cleared by each OnReceive.
+        /// </summary>
+        private bool mHideWhenShown = false;
+        /// <summary>
+        /// Set when a hide starts before the overlay is fully shown; the overlay then fades out as
+        /// soon as its fade-in ends. Cleared when a new fade-in starts.
+        /// </summary>
+        private bool mHideOverlayWhenShown = false;
 
         public event EventHandler MessageShown;
         public event EventHandler MessageHidden;
@@ -183,16 +193,25 @@
             // Example: a duration of 3000 schedules the hide 3000 ms after the slide-in ends, not
             // after the broadcast; a message with no duration gives -1 and no timer.
             showAnimEnded = new AnimationAction(() => ShowAnimationEnded(messageInfo.HasDuration ? messageInfo.Duration : -1));
+
+            // A hide requested before this message arrived is not meant for it.
+            mHideWhenShown = false;
         }
 
         private void AnimateInOverlay()
         {
+            mHideOverlayWhenShown = false;
             var overlayAnimationAction = new AnimationAction(() =>
             {
                 this.mOverlayView.Clickable = true;
                 this.mOverlayView.Click -= MessageViewClicked;
                 this.mOverlayView.Click += MessageViewClicked;
                 this.mOverlayShown = true;
+                if (mHideOverlayWhenShown)
+                {
+                    mHideOverlayWhenShown = false;
+                    HideOverlay();
+                }
             });
 
             AnimationUtilities.DoAlphaAnimation(mOverlayView, 0.5f, overlayAnimationAction);
@@ -228,6 +247,16 @@
             this.mMessageView.CloseToggleClicked += MessageCloseToggled;
 
             MessageShown?.Invoke(this, new EventArgs());
+
+            // A hide requested during the slide-in has waited until here, so MessageShown always
+            // comes before MessageHidden.
+            if (mHideWhenShown)
+            {
+                mHideWhenShown = false;
+                // A timer started for this message must not hide it a second time.
+                mShowGeneration++;
+                HideMessage();
+            }
         }
 
         private void MessageCloseToggled(object sender, EventArgs e)
@@ -237,8 +266,8 @@
 
         /// <summary>
         /// The close toggle, taps on the box or overlay, the timer and ForceHideMessage all end
-        /// here; the overlay fade starts at once and the closed callback waits for the slide-up to
-        /// end.
+        /// here; the overlay fade starts at once, or when a running fade-in ends, and the closed
+        /// callback waits for the slide-up to end.
         /// </summary>
         private void HideMessage()
         {
@@ -251,10 +280,14 @@
 
         private void HideAnimationStarted()
         {
-            // An overlay that is still fading in is not faded out here.
             if (this.mOverlayShown)
             {
                 HideOverlay();
+            }
+            else
+            {
+                // An overlay that is still fading in is faded out when its fade-in ends.
+                mHideOverlayWhenShown = true;
             }
         }
 
@@ -296,13 +329,19 @@
 
         /// <summary>
         /// Hides the overlay and message from visibility. The view is not removed from the decorView.
+        /// A message that is still sliding in is hidden as soon as its slide-in ends.
         /// </summary>
         public void ForceHideMessage()
         {
-            // Only a fully shown message is hidden; one that is still sliding in is left alone.
             if(mMessageShown)
             {
+                mHideWhenShown = false;
                 HideMessage();
+            }
+            else
+            {
+                // With no message on its way this has no effect, the next OnReceive clears it.
+                mHideWhenShown = true;
             }
         }
 
